In the multiplier utility form, the user picks a parameter and applies a new multiplier without seeing which multipliers the matching parameters already have. Apply overwrites them all and reports only counts, so a parameter that deliberately differs from the rest is lost without a trace. As soon as a parameter is chosen, the form should show how many parameters match and which multipliers they hold now, including any with none set. After Apply, the result should also state the multipliers that were replaced. Choosing another type or parameter should clear the old message.

The apply handler turns the spin value into k, walks every parameter of the chosen type whose PARAMETER_NAME equals the chosen name, and assigns MUL_KOEFF = k to each. At no point does it read what was there before. The closing message has two numbers, parameters changed and rows recalculated. For a tool that overwrites many objects in one go, that is thin: the user learns how much was changed but never what was lost.

The need is clearest when the devices of a type do not agree. Take three matching parameters with multipliers 1, 1 and 1.5, and a new value of 2. Today nothing on choosing the name hints that one of them is different, and after Apply with 100 rows each the label reads "Изменено параметров: 3, пересчитано записей: 300." The 1.5 is gone and the form never mentions it. If it was a deliberate setting for one device, the user has no way to put it back from what the form tells them.

I want the information at both moments. On choosing the name, the label should read "Найдено параметров: 3, текущие коэффициенты: 1 (2); 1,5 (1)." under a culture with a decimal comma. After Apply, the same counts as today should be followed by " Прежние коэффициенты: 1 (2); 1,5 (1)." Grouping equal multipliers keeps the text short when there are many devices, and the number in brackets makes the odd one out easy to spot. The groups are ordered by value, so the same data always gives the same text.

A confirmation box before Apply would be the other obvious way to do this. I decide against it because it adds a step to every run, including the ordinary one where all multipliers agree, and it would block anything that drives the button without a person present. Filling the spin box with the current multiplier is also tempting, but it would overwrite a number the user had typed before choosing the parameter. Showing text in the existing label changes neither the flow nor the input. I also leave the number of stored rows out of the description, since counting them would probably mean loading all the measurements just because a name was picked.

The description and Apply must talk about the same objects, or the form would mislead. So the filter by name moves into one helper that returns a list, and both the new handler and Apply use it. In Apply the description has to be taken before the loop, because the loop overwrites MUL_KOEFF on those very objects; taken afterwards, it would report only the new value, as "2 (3)". The matching rule itself, an exact comparison of PARAMETER_NAME, stays as it is.

Some values need care. I read MUL_KOEFF as a nullable double, which is valid whether or not the column allows nulls, and a missing multiplier shows as "не задан", not as a blank. Nulls sort first. The parts are separated by a semicolon because "1,5" already contains a comma, and a comma-separated list would be hard to read in that culture.

The label also has to stop describing something that is no longer selected. Changing the type ends by setting the combo's EditValue to null, so a handler on the combo runs then too; it clears the label first and returns when type or name is missing. That also removes an old Apply result once the choice moves on, where today nothing in the type handler's closing lines touches it. If the combo ever holds a name that matches nothing, the label stays blank on choosing, and Apply shows its two zeros without an empty list of former multipliers.

The combo event is hooked up in the constructor right after InitializeComponent, since the label and the combo exist only from then on. The constructor still takes just the data context, so the tools menu that creates the form with its dbContext needs no change. One thing still to check is the label's size: the message after Apply gets longer, and with many different multipliers it probably needs room to wrap.

A test should pin the mixed case: with 1, 1 and 1.5, choosing the name yields both groups with their counts, and Apply with 2 sets all three to 2 while the message still names 1 and 1.5. Further cases should cover a parameter without a multiplier, a switch of type that empties the label, and a name that matches nothing. The expected text should be built with the current culture, or the decimal sign will make the test depend on the machine.

@@ -2,7 +2,8 @@
  * Sets MUL_KOEFF on every parameter with a chosen name, across the driver devices behind the real
  * devices of a chosen type. It can also recompute stored values. Choosing a type fills the
  * parameter list from the same Parameters query that Apply uses, so each name offered is one Apply
- * can match. All changes are submitted together at the end.
+ * can match. Choosing a parameter shows the multipliers its matches hold now, and Apply repeats the
+ * ones it replaced after its counts. All changes are submitted together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         {
             this.ctx = ctx;
             InitializeComponent();
+            // Clearing the choice raises this as well, so a change of type also empties the label.
+            comboParameter.EditValueChanged += comboParameter_EditValueChanged;
             // EditValue is read back as a Devices_Type through the This value member set on the
             // lookup.
             lookType.Properties.DataSource = ctx.Devices_Type.OrderBy(t => t.TYPE_NAME).ToList();
@@ -31,6 +34,20 @@
         IEnumerable<adapter_parameters> Parameters(Devices_Type type) =>
             ctx.qit_acc_RealDevice.Where(r => r.DeviceType == type).ToList().Select(r => r.OriginalDev).Where(d => d != null).Distinct()
                 .SelectMany(d => d.adapters).SelectMany(a => a.adapter_parameters);
+
+        // The parameters with the chosen name. The description and Apply both use this list, so what
+        // is shown is what gets changed.
+        List<adapter_parameters> NamedParameters(Devices_Type type, string name) =>
+            Parameters(type).Where(p => p.PARAMETER_NAME == name).ToList();
+
+        // Each multiplier with the number of parameters that hold it, for example "1 (2); 1,5 (1)".
+        // The separator is a semicolon because the decimal sign may be a comma.
+        static string DescribeKoefs(IEnumerable<adapter_parameters> parameters)
+        {
+            var groups = parameters.GroupBy(p => (double?)p.MUL_KOEFF).OrderBy(g => g.Key);
+            return string.Join("; ", groups.Select(g => string.Format("{0} ({1})",
+                g.Key.HasValue ? g.Key.Value.ToString() : "не задан", g.Count())));
+        }
 
         private void lookType_EditValueChanged(object sender, EventArgs e)
         {
@@ -42,6 +59,20 @@
                 foreach (var name in Parameters(type).Select(p => p.PARAMETER_NAME).Distinct().OrderBy(n => n))
                     comboParameter.Properties.Items.Add(name);
             comboParameter.EditValue = null;
+        }
+
+        private void comboParameter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so neither a description nor an Apply result outlives the choice it
+            // belongs to.
+            labelResult.Text = "";
+            var type = lookType.EditValue as Devices_Type;
+            var name = comboParameter.EditValue as string;
+            if (type == null || name == null) return;
+            var chosen = NamedParameters(type, name);
+            if (chosen.Count == 0) return;
+            labelResult.Text = string.Format("Найдено параметров: {0}, текущие коэффициенты: {1}.",
+                chosen.Count, DescribeKoefs(chosen));
         }
 
         private void bApply_Click(object sender, EventArgs e)
@@ -56,7 +87,10 @@
             // The spin value is a decimal and is converted to double for storage.
             var k = (double)spinKoef.Value;
             int pars = 0, rows = 0;
-            foreach (var par in Parameters(type).Where(p => p.PARAMETER_NAME == name).ToList())
+            var chosen = NamedParameters(type, name);
+            // Described before the loop, which overwrites the multipliers.
+            var former = DescribeKoefs(chosen);
+            foreach (var par in chosen)
             {
                 par.MUL_KOEFF = k;
                 par.Save();
@@ -76,7 +110,11 @@
             // Everything is submitted at once. The counts report objects changed, for example 3
             // parameters with 100 rows each shows 3 and 300.
             ctx.SubmitChanges();
-            labelResult.Text = string.Format("Изменено параметров: {0}, пересчитано записей: {1}.", pars, rows);
+            var result = string.Format("Изменено параметров: {0}, пересчитано записей: {1}.", pars, rows);
+            // With no matching parameter there is nothing that was replaced.
+            if (chosen.Count > 0)
+                result += string.Format(" Прежние коэффициенты: {0}.", former);
+            labelResult.Text = result;
         }
     }
 }
